A cooked egg is meant to score only after resting on a plate for 0.3 seconds, but the countdown does not behave that way. If the egg bounces off the plate and lands again, the timer from the first touch keeps running. The egg can then score almost as soon as it settles.

If a plate is made of several colliders, such as a base and a rim, leaving one of them marks the egg as off the plate even though it still rests on another. That egg can sit on the plate and never score. Scoring should reflect real, continuous rest on a plate.

Today the plate logic rests on a single boolean. `OnCollisionEnter` sets `isOnPlate` and starts `WaitAndScore` only when the flag was false. `OnCollisionExit` clears the flag for any collider tagged Plate. `WaitAndScore` waits 0.3 seconds and scores if the flag happens to be true at that moment.

Nothing ties a given countdown to a given stay on the plate. The coroutine started on the first touch is never cancelled when the egg leaves. The comment claiming `isOnPlate` stops a second countdown on a bounce is wrong: after a bounce the flag is already false, so landing again starts a second countdown next to the first.

The first concrete case is a bounce. The egg touches the plate at t=0, bounces off at t=0.1 and lands again at t=0.25. Under the present lines, the first coroutine wakes at t=0.3, sees `isOnPlate` true and scores after only 0.05 seconds of real rest. The second coroutine never wakes, because destroying the egg stops its coroutines. Under the new lines, the exit at t=0.1 stops the running countdown. The landing at t=0.25 starts a fresh one, so the egg scores at t=0.55 if it is still there.

The second case is a plate built from more than one collider. Unity raises enter and exit per collider pair. Suppose the egg touches both the base and the rim, then rolls off the rim at t=0.2 while still lying on the base. Today that single exit clears `isOnPlate`, so the countdown finds the flag false at t=0.3. No new enter ever comes from the base, so the egg lies on the plate and never scores. I plan to count plate contacts instead: 2 drops to 1, the egg still counts as on the plate, and the countdown runs on.

So I count plate contacts and keep a handle to the single scoring coroutine. `OnCollisionEnter` on a Plate increments the count, and only the transition to one contact starts a countdown, stopping any stale handle first. `OnCollisionExit` decrements the count, clamped at zero with `Mathf.Max`. When the count reaches zero it clears `isOnPlate` and stops the countdown. `isOnPlate` stays as the derived "on any plate" state, so the recheck in `WaitAndScore` still reads naturally. The coroutine nulls its own handle once the wait ends.

I considered calling `StopAllCoroutines` on exit, as `OnGrab` does. That would cancel any other coroutine the component might later run, and it does not fix the multi-collider case at all. Restarting the timer on every enter without counting would reset the rest time whenever a second collider of the same plate is touched, which is also wrong.

The resets have to match. The controller calls `OnGrab` when the egg is picked up, and that already stops all coroutines. It must now also zero the count and drop the handle, or a later exit would start from a stale count. The clamp matters here: exits that arrive after a grab, for contacts the count no longer holds, must not push it below zero. The controller also calls `SetupCookingState` when the egg goes back to cooking. That method already clears `isOnPlate`, so it now also stops a pending countdown and zeroes the count. `DropEgg` needs nothing new. The Pan and floor branches, the `hasScored` and `isGrabbed` guards and the 0.3 second wait stay as they are. No public signature changes, so `OnGrab`, `DropEgg` and `SetupCookingState` keep working for the controller. The test that merely adds the component is unaffected.

One edge remains. A contact that begins while the egg is held is ignored by the guard in `OnCollisionEnter`, but its exit still decrements the count. If the egg is dropped while touching one plate collider and then also touches another, that early exit could end the countdown too soon. This is narrower than today's behaviour, and I accept it for now.

Tests should pin down four things. A bounce off and back onto the plate within 0.3 seconds must not score before a full 0.3 seconds of rest after the last landing. Leaving one of two plate colliders must not cancel scoring. A grab during the countdown must prevent the score. `OnCookedEggHitPlate` must be reported exactly once.

@@ -12,6 +12,9 @@
     private Collider col;
     private bool hasScored = false;
     private bool isOnPlate = false;
+    // Plates may be built from several colliders, so contacts are counted rather than flagged.
+    private int plateContacts = 0;
+    private Coroutine plateScoreRoutine;
     private bool isGrabbed = false;
 
     void Awake()
@@ -27,6 +30,8 @@
     {
         isGrabbed = true;
         isOnPlate = false;
+        plateContacts = 0;
+        plateScoreRoutine = null;
 
         // Stop any scoring countdown timers if Bob snatches it off the plate quickly!
         StopAllCoroutines();
@@ -42,6 +47,12 @@
     {
         isGrabbed = false;
         isOnPlate = false;
+        plateContacts = 0;
+        if (plateScoreRoutine != null)
+        {
+            StopCoroutine(plateScoreRoutine);
+            plateScoreRoutine = null;
+        }
         if (rb != null)
         {
             rb.isKinematic = true;
@@ -66,11 +77,13 @@
 
         if (collision.collider.CompareTag("Plate"))
         {
-            if (!isOnPlate)
+            plateContacts++;
+            if (plateContacts == 1)
             {
                 isOnPlate = true;
-                // isOnPlate stops a second countdown when the egg bounces on the plate.
-                StartCoroutine(WaitAndScore());
+                // Only the first plate contact starts the countdown; touching more colliders of the plate does not restart it.
+                if (plateScoreRoutine != null) StopCoroutine(plateScoreRoutine);
+                plateScoreRoutine = StartCoroutine(WaitAndScore());
             }
         }
         else if (collision.collider.CompareTag("Pan"))
@@ -89,15 +102,26 @@
     {
         if (collision.collider.CompareTag("Plate"))
         {
-            isOnPlate = false;
+            plateContacts = Mathf.Max(0, plateContacts - 1);
+            if (plateContacts == 0)
+            {
+                // Leaving the plate cancels the countdown, so a bounce restarts the full rest time.
+                isOnPlate = false;
+                if (plateScoreRoutine != null)
+                {
+                    StopCoroutine(plateScoreRoutine);
+                    plateScoreRoutine = null;
+                }
+            }
         }
     }
 
     private System.Collections.IEnumerator WaitAndScore()
     {
         yield return new WaitForSeconds(0.3f);
-        // Rechecked after the wait because OnCollisionExit or OnGrab may have cleared isOnPlate;
-        // hasScored blocks a second report.
+        plateScoreRoutine = null;
+        // Leaving the plate or being grabbed cancels this countdown; the recheck guards against state
+        // that changed without that, and hasScored blocks a second report.
         if (isOnPlate && !hasScored && !isGrabbed)
         {
             hasScored = true;
